Entities that share most of their animations each need a complete set of clips today, because any key an AnimationMap has no clip for ends up as a T-pose. Let a map optionally borrow from another map before settling for the T-pose, even where it already holds a T-pose placeholder. HasClip should count borrowed clips. Maps with nothing to borrow from must give the same results as now.

GetClip knows only its own dictionary. If the key is absent or its value is null, it stores the T-pose under that key and returns it, and from then on the placeholder is returned as if it were a normal clip. HasClip sees through this by comparing against GetTPose, but it too asks only the one map. So a character that differs from another by a single attack clip still needs every other clip assigned again, and any gap shows up as a T-pose.

I want an optional reference to a second AnimationMap on the component, null by default. Copying the second map's entries into this one would also fill the gaps, but the copies would go stale and look like the entity's own clips. Looking the clip up at the moment of the call keeps the two sets separate, so a borrowed clip is never written into this dictionary. The lookup has to come before the existing TryGetValue branch in GetClip, because a placeholder passes that branch's null check and would hide the other map forever. HasClip already has the right test for a real clip, so I move that test into a private helper that both methods use, and their answers agree.

Take a key whose own value is the T-pose while the second map holds a walk clip. Today GetClip returns the T-pose and HasClip returns false; afterwards GetClip returns the walk clip and HasClip returns true. Take an absent key with no second map: GetClip still stores and returns the T-pose, and HasClip is still false. CharacterAnimator passes the result of GetClip straight into ClipState and its mixer state, so it picks up borrowed clips without being touched.

The helper reads the second map's dictionary directly and does not call its GetClip. That call would write placeholders into a map other entities may share, and two maps naming each other would recurse without end. The price is that borrowing goes one level deep, which I state in the field's comment. A T-pose assigned on purpose cannot be told from a placeholder, so it gives way to the second map as well; HasClip already treats it as no clip. GetClip now also asks for the T-pose when its own clip is real, so the asset may load earlier than before, and if it cannot be loaded the load is retried on those calls too.

Tests should pin down that an own clip wins over a borrowed one, that absent, null and placeholder entries all borrow, and that a key real in neither map gives the T-pose with HasClip false. They should also check that borrowing leaves both dictionaries unchanged and that two maps pointing at each other still return. The comment in GetClip about later calls returning the placeholder straight away stops being true, so it has to be reworded.

@@ -27,6 +27,12 @@
         public Dictionary<AnimationKey, AnimationClip> AnimationClips = new Dictionary<AnimationKey, AnimationClip>();
 
         /// <summary>
+        /// Optional map to borrow clips from when this one only has a T-pose, or nothing, for a key.
+        /// Only its own clips are used; its fallback map is not followed.
+        /// </summary>
+        public AnimationMap FallbackMap = null;
+
+        /// <summary>
         /// Gets the AnimancerClip that corresponds to the given key, if present.
         /// </summary>
         /// <param name="key">The key.</param>
@@ -34,6 +40,11 @@
         public AnimationClip GetClip(AnimationKey key)
         {
             AnimationClip clip;
+            if (TryFindAssignedClip(key, out clip))
+            {
+                return clip;
+            }
+
             // Null-valued entries count as missing here, like absent keys.
             if (AnimationClips.TryGetValue(key, out clip) && clip != null)
             {
@@ -41,8 +52,8 @@
             }
             else
             {
-                // A missing or null clip is replaced and stored as the T-pose, so later calls
-                // return it straight away and HasClip reports false.
+                // A missing or null clip is replaced and stored as the T-pose. The placeholder
+                // does not hide a clip that the fallback map gains later.
                 AnimationClips[key] = GetTPose();
                 return AnimationClips[key];
             }
@@ -56,8 +67,29 @@
         public bool HasClip(AnimationKey key)
         {
             // A T-pose placeholder counts as no clip, so this tells real mappings apart from
-            // defaults.
-            return AnimationClips.TryGetValue(key, out var clip) && (clip != null && clip != GetTPose());
+            // defaults. Clips borrowed from the fallback map count as real.
+            return TryFindAssignedClip(key, out var clip);
+        }
+
+        /// <summary>
+        /// Looks for a clip other than the T-pose, first in this map and then in the fallback map.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="clip">The clip, only meaningful when the method returns true.</param>
+        /// <returns>True if such a clip was found, false otherwise.</returns>
+        private bool TryFindAssignedClip(AnimationKey key, out AnimationClip clip)
+        {
+            if (AnimationClips.TryGetValue(key, out clip) && clip != null && clip != GetTPose())
+            {
+                return true;
+            }
+
+            // Reads the dictionary directly, so no placeholder is stored in the fallback map and
+            // maps that refer to each other cannot loop.
+            return FallbackMap != null
+                && FallbackMap.AnimationClips.TryGetValue(key, out clip)
+                && clip != null
+                && clip != GetTPose();
         }
 
         /// <summary>
